The munitions shop tests cover a purchase with plenty of badges and exchanges to spare, plus two refusals. Nothing shows that an offer can still be bought when the player holds exactly its price, or when one exchange is left for the day, nor that the next attempt is then turned away. The refusals are judged by popup text and a single check for a request at the end, so badges or stock lost along the way go unnoticed. Cover both edges, and have refused attempts prove that the player's holdings are untouched. Keep every existing check.

The successful case starts at 100 badges and comes out with 70, so the offer costs 30, and the count label goes to 2/3. That is a comfortable middle position: badges are left over and so is an exchange. The refusal case sits at a full count of 3, and then at 29 badges. Between them, the two tests never touch the last values at which a purchase should be allowed. If the badge comparison in the shop refused a player holding exactly 30, or if the daily check refused at a count of 2, every present assertion would still hold.

The second weakness is what a refusal proves. After the first GoGet the test only compares the popup text, and the absence of a request is asserted once, after the second popup. A request sent during the first refusal would be caught there, but without saying which attempt sent it. Badges taken locally before the popup would not be caught at all, because the test overwrites playerBadge with 29 straight after the first popup. Stock is never looked at in that test.

I want the two edges to be cases of one test, since they have the same shape: open the shop one purchase away from a limit, buy successfully, dismiss the popup, try again and expect the matching refusal. A Theory with two InlineData rows says this compactly, and xUnit already provides it. Two separate Facts would repeat the body with only the counts and the popup text differing. Putting the edges into the existing success test instead would blur what that test is for, which is the plain exchange with its request and labels.

The first row begins with one exchange made today and 30 badges. The reply sets the count to 2 and the badges to 0, so the label should read 2/3 and the next tap should give 勋章不足。 because the daily count still has room. The second row begins with two exchanges made and 100 badges. The reply sets the count to 3 and the badges to 70, which is still enough for another purchase, so the next tap should give 今日兑换次数已满。 Each row therefore isolates one limit. With the present tests neither starting position is ever tried.

This also makes the second refusal follow from the state a real reply leaves behind. The existing test reaches its badge refusal by assigning the fields directly, which is fine for checking the message but says nothing about whether the counts from an exchange are the ones the next tap consults. I keep that route, because 29 is the nearest value below the price and the new rows do not cover it.

Both the success test and the new cases need the same sequence of canned reply, GoGet, wait and checks, so I move it into a helper, Exchange, which takes the counts the server should answer with. All five assertions that follow the GoGet in the success test go with it: the m_id in the form, the count label, the badges, the stock and the success popup. For the existing inputs it builds the same reply text as now, with bought 2, badge 70 and BP1 4, so that test asks for exactly what it asks for today. The comment above the call remains true of it.

The badge and stock comparison is a small helper of its own, AssertHoldings, because refusals need it without the rest. After the first refusal I expect 100 badges and 2 BP1, along with no request and a label of 3/3. After the second I expect 29 badges and still 2 BP1. I leave the label out at that point, since the test sets todayBrought behind the screen's back and nothing there promises that the row has redrawn.

In the new cases a request has already been made by the time the refusal is due, so a null check on the last request cannot be used. The popup text does that work: a second exchange that wrongly went through would presumably show the success message again rather than the expected refusal. The holdings are compared afterwards as well, so a local deduction made while refusing would still show up. The success popup has to be dismissed first, and I use the same ButtonTap call that the refusal test already uses between its two attempts.

A few expectations rest on shop code that I still have to check by running these cases: that holding exactly the price is accepted, that the row keeps the plain n/3 form when the count is full, and that the same row object serves the second tap. The first is the ordinary meaning of a price, and the success test already reads its labels from the same row after a reply. If one of them fails, that is a question about the shop's behaviour to settle, not a reason to weaken the case. The header comment also needs to mention the edge cases and the stronger refusal checks.

@@ -3,7 +3,8 @@
  * defines offer m1 with its bought count, sets the badges, loads the AmmShop level, gives the row
  * asset a long-text icon, and waits for the shop to fill missionRoot. It returns the first row.
  * The tests send GoGet to that row. They check the exchange request and the updated labels and
- * stock, or that a full daily count or too few badges stops the request with a popup.
+ * stock, also with exactly the price in badges or one exchange left, or that a full daily count
+ * or too few badges stops the request with a popup and leaves badges and stock as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,27 @@
 		return shop.missionRoot.GetComponentInChildren<AmmItemDisplayer>();
 	}
 
+	/// <summary>
+	/// Sends GoGet to the row, has the server answer with these counts, and checks that the game took them over.
+	/// </summary>
+	static void Exchange(GameRun run, AmmItemDisplayer row, string bought, int badges, int stock)
+	{
+		run.server.Reply("pvp/munitions/exchange/", "{\"bought\":{\"m1\":\"" + bought + "\"},\"badge\":\"" + badges + "\",\"props\":{\"BP1\":\"" + stock + "\"}}");
+		row.SendMessage("GoGet");
+		Engine.RunUntil(() => GameRun.PopupText == "兑换成功。", 40);
+		Engine.Frame();
+		Assert.Equal("m1", run.server.Last("pvp/munitions/exchange/").form["m_id"]);
+		Assert.Equal("今日已兑换\n" + bought + "/3", row.infoLabel1.text);
+		AssertHoldings(badges, stock);
+		Assert.Equal("兑换成功。", GameRun.PopupText);
+	}
+
+	static void AssertHoldings(int badges, int stock)
+	{
+		Assert.Equal(badges, PlayerData.singleTon.playerBadge);
+		Assert.Equal(stock, ItemManager.singleTon.myItemDic["BP1"].count);
+	}
+
 	[Fact]
 	public void J27_AmmoShop()
 	{
@@ -51,15 +73,7 @@
 
 			// The reply sets the counts outright: m1 bought goes to 2, badges from 100 to 70, and
 			// BP1 from 2 to 4.
-			run.server.Reply("pvp/munitions/exchange/", "{\"bought\":{\"m1\":\"2\"},\"badge\":\"70\",\"props\":{\"BP1\":\"4\"}}");
-			row.SendMessage("GoGet");
-			Engine.RunUntil(() => GameRun.PopupText == "兑换成功。", 40);
-			Engine.Frame();
-			Assert.Equal("m1", run.server.Last("pvp/munitions/exchange/").form["m_id"]);
-			Assert.Equal("今日已兑换\n2/3", row.infoLabel1.text);
-			Assert.Equal(70, PlayerData.singleTon.playerBadge);
-			Assert.Equal(4, ItemManager.singleTon.myItemDic["BP1"].count);
-			Assert.Equal("兑换成功。", GameRun.PopupText);
+			Exchange(run, row, "2", 70, 4);
 		}
 	}
 
@@ -68,9 +82,13 @@
 	{
 		using (var run = new GameRun())
 		{
-			OpenAmmoShop(run, "3", 100).SendMessage("GoGet");
+			var row = OpenAmmoShop(run, "3", 100);
+			row.SendMessage("GoGet");
 			Engine.RunUntil(() => GameRun.PopupText != null, 20);
 			Assert.Equal("今日兑换次数已满。", GameRun.PopupText);
+			Assert.Null(run.server.Last("pvp/munitions/exchange/"));
+			Assert.Equal("今日已兑换\n3/3", row.infoLabel1.text);
+			AssertHoldings(100, 2);
 			PopupManager.singleTon.ButtonTap("");
 			PlayerData.singleTon.playerBadge = 29;
 			// Resetting the count on the offer lets the second GoGet pass the limit check and
@@ -80,6 +98,25 @@
 			Engine.RunUntil(() => GameRun.PopupText == "勋章不足。", 20);
 			Assert.Equal("勋章不足。", GameRun.PopupText);
 			Assert.Null(run.server.Last("pvp/munitions/exchange/"));
+			AssertHoldings(29, 2);
+		}
+	}
+
+	// The first case holds exactly the price; the second has one exchange left and badges to spare.
+	[Theory]
+	[InlineData("1", 30, "2", 0, "勋章不足。")]
+	[InlineData("2", 100, "3", 70, "今日兑换次数已满。")]
+	public void TheLastAllowedExchangeGoesThroughAndTheNextIsRefused(string bought, int badges, string boughtAfter, int badgesAfter, string refusal)
+	{
+		using (var run = new GameRun())
+		{
+			var row = OpenAmmoShop(run, bought, badges);
+			Exchange(run, row, boughtAfter, badgesAfter, 4);
+			PopupManager.singleTon.ButtonTap("");
+			row.SendMessage("GoGet");
+			Engine.RunUntil(() => GameRun.PopupText == refusal, 20);
+			Assert.Equal(refusal, GameRun.PopupText);
+			AssertHoldings(badgesAfter, 4);
 		}
 	}
 }
